When an upgrade HEX file is rejected, LoadFile only returns false. The operator cannot tell whether the file was missing, a line had a bad checksum, a length byte did not match, or the file had no data at all. In a file with thousands of records, it is also impossible to tell which line is at fault. After a failed load, the loader should give a readable reason, including the line number whenever the problem belongs to one line. This lets the tool tell the user what to fix. The true/false result and the image fields must behave exactly as they do now.

LoadFile has several ways to fail and turns all of them into the same `return false`. A line that does not start with ':' and a line with an even number of characters share one condition. A record shorter than five bytes, a length byte that disagrees with the record size, and a checksum that does not sum to 0 modulo 256 share another. A file with no data records returns false after the loop. Anything that throws, such as a missing file or a non-hex digit inside Convert.ToByte, is swallowed by a bare catch. The caller gets one bit of information and has to guess the rest.

I want a public string field, LastError, that holds the reason for the last failed load. It is cleared to an empty string at the start of every LoadFile call, so it is empty after a successful load. I prefer a field to a new return type or an out parameter. The existing `bool LoadFile(string)` signature is what the upgrade code and the tests call, and it has to stay as it is. The class already publishes its results as public fields (BlockNum, CheckSum, McuType, ConditionCode), so another field fits its style. Throwing an exception in place of returning false would break every caller that tests the boolean.

To report positions, I count physical lines with a counter that is incremented at the top of the foreach, before the blank-line check. Blank lines therefore still count, and the number matches what an editor shows. I declare the counter before the try so the catch can read it. It is 0 whenever no line is being parsed. That covers the time before the loop, when File.ReadAllLines throws for a missing file, and it covers the time after the loop, because I reset it to 0 right after the loop. The reset matters. A break on the 0x01 record leaves the counter on that line, and an exception while building the image would otherwise be blamed on the end-of-file record. In the catch, the exception message gets a "第N行：" prefix when the counter is non-zero and is used bare otherwise. This changes the bare `catch` into `catch (Exception ex)`, which catches exactly the same exceptions, so the result is still false.

To give specific messages, I split the two combined conditions into separate checks with the same order and the same short-circuiting. The ':' test comes before the parity test. `rec.Length < 5` is still checked before `rec[0]` is read, so a short record cannot index past the array. The checksum is tested last. Every path that returned false still returns false, and every path that returned true still does. Only the text differs between the branches. The empty-data case gets its own message with no line number, because it concerns the file as a whole.

Take the line ":0100000000" as an example. It has 11 characters, so it passes the parity test. It converts to five bytes, so it passes the length-5 test, but the length byte 1 plus 5 is 6, not 5. Today LoadFile returns false and nothing more is known. With the new checks it still returns false, and LastError reads "第1行：长度字节为1，与记录的0个数据字节不符" if it is the first line. Now take a data record whose last two digits are replaced by "00", assuming its real checksum was not 00. It fails the sum test and gives "第1行：校验和错误". A missing path gives the FileNotFoundException message with no line prefix.

The header comment says a failed load leaves the previous file's values in place. That stays true for Image, BlockNum, CheckSum, McuType and ConditionCode, because nothing assigns them before the final success path. It is no longer true of every field, since LastError now changes on failure, so I amend the comment to say so. I also note LastError in the LoadFile summary.

The messages are in Chinese, matching the doc comments and probably the user interface of this tool. Text taken from exceptions keeps whatever language the runtime uses. That is acceptable because those cases are rarer than format errors.

A test should pin down several things. The existing bad-checksum case should still return false and should now give "第1行：校验和错误". A successful load after a failed one should leave LastError empty. A blank line before a broken record should be counted in the reported line number. A non-hex digit such as "G" on the second line should produce a message that starts with "第2行：". A file with only an end-of-file record should report the no-data message with no line number.

@@ -3,7 +3,7 @@
  * record and gathers data bytes into an address-keyed dictionary, then builds the padded image and
  * the derived fields. GetBlock hands out one block at a time from that image. The fields are only
  * replaced after the whole file has parsed, so a failed load leaves the previous file's values in
- * place.
+ * place; only LastError changes, to say why the load failed and, where it applies, on which line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,26 @@
         public int CheckSum = 0;
         public string McuType = "PIC";
         public byte[] ConditionCode = new byte[0];
+        /// <summary>
+        /// 最近一次LoadFile失败的原因（格式错误时带行号），成功时为空字符串
+        /// </summary>
+        public string LastError = "";
 
         /// <summary>
-        /// 读取升级文件，文件不存在或格式错误返回false
+        /// 读取升级文件，文件不存在或格式错误返回false，原因见LastError
         /// </summary>
         public bool LoadFile(string file_name)
         {
+            LastError = "";
+            // Physical line being read, blank lines included; 0 while no line is being parsed.
+            int line_no = 0;
             try
             {
                 Dictionary<long, byte> data = new Dictionary<long, byte>();
                 long base_addr = 0;
                 foreach (string text in File.ReadAllLines(file_name))
                 {
+                    line_no++;
                     string line = text.Trim();
                     if (line == "")
                     {
@@ -51,8 +59,14 @@
                     }
                     // A record is ':' followed by whole bytes written as two hex digits each, so a
                     // valid line always has an odd length.
-                    if (line[0] != ':' || line.Length % 2 == 0)
+                    if (line[0] != ':')
                     {
+                        LastError = string.Format("第{0}行：记录不以':'开头", line_no);
+                        return false;
+                    }
+                    if (line.Length % 2 == 0)
+                    {
+                        LastError = string.Format("第{0}行：字符数不是完整的字节", line_no);
                         return false;
                     }
                     byte[] rec = new byte[(line.Length - 1) / 2];
@@ -63,8 +77,19 @@
                         rec[i] = Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
                     }
                     //长度 地址H 地址L 类型 数据 校验
-                    if (rec.Length < 5 || rec.Length != rec[0] + 5 || rec.Sum(b => b) % 256 != 0)
+                    if (rec.Length < 5)
                     {
+                        LastError = string.Format("第{0}行：记录太短", line_no);
+                        return false;
+                    }
+                    if (rec.Length != rec[0] + 5)
+                    {
+                        LastError = string.Format("第{0}行：长度字节为{1}，与记录的{2}个数据字节不符", line_no, rec[0], rec.Length - 5);
+                        return false;
+                    }
+                    if (rec.Sum(b => b) % 256 != 0)
+                    {
+                        LastError = string.Format("第{0}行：校验和错误", line_no);
                         return false;
                     }
                     // Records reaching here have a length byte equal to the record size minus 5,
@@ -97,9 +122,12 @@
                         base_addr = (long)((rec[4] << 8) + rec[5]) << 16;
                     }
                 }
+                // Errors from here on belong to the file as a whole, not to one line.
+                line_no = 0;
                 // A file with no data records is rejected, as there would be no image to build.
                 if (data.Count == 0)
                 {
+                    LastError = "文件中没有数据记录";
                     return false;
                 }
 
@@ -127,10 +155,11 @@
                 ConditionCode = Encoding.ASCII.GetBytes(Path.GetFileNameWithoutExtension(file_name)).Take(BLOCK_SIZE).ToArray();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as a missing file or a bad hex digit, reports the file as
-                // invalid.
+                // invalid. The exception message is kept, prefixed with the line being read.
+                LastError = line_no > 0 ? string.Format("第{0}行：{1}", line_no, ex.Message) : ex.Message;
                 return false;
             }
         }
